When a grid cell is configured, the number converter based on the current workspace's scientific-notation thresholds and digit count is put together in two separate places: once for quantities and properties marked for number formatting, and again for doubles. The two copies are identical, so a change to how numbers are formatted has to be made twice, and missing one would make doubles and quantities display differently in the same grid. State that rule once, and tidy the repeated cast-and-null-check steps in the same method. Every cell must keep the converter it gets today.

ApplyProperties decides twice that a cell should show numbers according to the workspace. The first time is for properties carrying TryFormatNumberAttribute and for types matching QuantityTypes.IQuantity; the second is for double and double?. Both bodies do exactly the same thing: ask workspaceService for the current workspace, cast it to Workspace, and if that succeeds assign a new PossibleNumberConverter whose DoubleFormatter takes ShowScientificNotationGreaterThanOrEqualTo, ShowScientificNotationLessThan and NumberOfDigits.

The conditions differ for good reason, but the bodies have no reason to differ. If the formatter ever takes another setting, or the thresholds are passed differently, someone has to notice that there is a second long line further down the method. Missing it would compile cleanly and only show up as a double column and a quantity column formatting the same magnitude differently. That is the weakness I want to remove, and it is also why I prefer a named step to a comment telling people to keep the two in sync.

I put the shared body in a private method, ApplyWorkspaceNumberFormat, which takes the cell definition and either sets its converter or leaves it alone. Having it do the assignment, rather than return a converter, matters because the no-workspace case means "keep what was there". A method returning null would push a null check back to both call sites, or tempt someone to assign the null and wipe out the earlier converter.

The obvious alternative is to fold the double test into the first condition and have a single block. I think it would come out the same, since a double is hardly going to match the list or vector checks in between, but it moves an assignment across a sequence where the last match wins. The comment after the first block says so explicitly, with the example of a list property marked TryFormatNumberAttribute. The result would then depend on how TypeHelper.Is treats every type in that sequence. Keeping both call sites where they are means I don't have to prove that.

Take a plain double property with no attribute, and a workspace whose upper threshold is 100000, lower threshold 0.001 and digit count 4. Today the first condition is false and the last block assigns a PossibleNumberConverter with a DoubleFormatter built from 100000, 0.001 and 4. Afterwards the first condition is still false, and the last block calls the shared method, which builds the same converter from the same three values in the same argument order. If the double also carries TryFormatNumberAttribute, both blocks run now and both run afterwards, and the second converter, equal in its settings, is the one that stays.

Now take the same property with workspaceService null. Today the null-conditional call gives null, the cast gives null, and cd.Converter is untouched. In the shared method the null-conditional call again gives null, the type pattern on Workspace does not match null, and the converter is untouched. A service that returns something other than a Workspace behaves the same way: the as-cast gives null today and the pattern fails tomorrow. The converter is still built on every call, so a cell picks up the settings in force when it is configured. I keep that statement in the method's summary, because it explains why this converter isn't held in a field.

The same method has two smaller instances of cast, then compare with null: refCd and selectorCd are each declared on one line and tested on the next. I turn both into type patterns, matching the form the shared method uses for the workspace. The variable names and the assignments inside the blocks stay, so a ReferenceCellDefinition still receives referenceToViewModelConverter and then still enters the selector block, being itself a selector definition. The control factory already uses a type pattern on MultiSelectCellDefinition, so the language version allows it.

The first number condition also reads d.PropertyType although the method has already stored it in type. I use type there, so all the type tests around it are phrased alike. The value is the same one, read a moment earlier from the same descriptor.

Two comments need to follow the code. The note on workspaceService talks about number-formatting steps, plural, that do nothing when it is null; it should point to the one step that now has that behaviour. The explanation of thresholds and of what happens without a workspace belongs on the shared method, leaving each call site to say only which properties it covers. Nothing public moves: the constructor still takes the workspace service, which is how the property grid's control factory creates this class.

Tests should pin down results, not structure. For a double, a double?, a quantity and a marked property, configuring a cell with a Workspace present should give a PossibleNumberConverter carrying that workspace's settings. With a null service, the converter should be whatever it was before the number step. A marked list property should still end with the collection converter, since that guards the ordering I chose not to disturb.

@@ -22,8 +22,8 @@
     public class LocalDataGridCellDefinitionFactory : CellDefinitionFactory
     {
         /// <summary>
-        /// May be null; the number-formatting steps below then do nothing and leave the converter
-        /// as it was.
+        /// May be null; <see cref="ApplyWorkspaceNumberFormat"/> then does nothing and leaves the
+        /// converter as it was.
         /// </summary>
         private readonly IWorkspaceService workspaceService;
         /// <summary>
@@ -102,14 +102,13 @@
 
             var type = d.PropertyType;
             var attributes = d.Attributes.ToList();
-            var refCd = cd as ReferenceCellDefinition;
-            if (refCd != null)
+
+            if (cd is ReferenceCellDefinition refCd)
             {
                 refCd.Converter = referenceToViewModelConverter;
             }
 
-            var selectorCd = cd as SelectorCellDefinition;
-            if (selectorCd != null)
+            if (cd is SelectorCellDefinition selectorCd)
             {
                 var source = attributes.OfType<ItemsSourcePropertyAttribute>().FirstOrDefault();
 
@@ -126,16 +125,11 @@
                 }
             }
 
-            // Quantities and properties marked TryFormatNumberAttribute get a converter using the
-            // workspace's scientific-notation thresholds and digit count; without a current
-            // Workspace the earlier converter stays.
-            if (attributes.OfType<TryFormatNumberAttribute>().Any() || TypeHelper.Is(d.PropertyType, typeof(QuantityTypes.IQuantity)))
-            {
-                var currentWorkspace = workspaceService?.GetCurrentWorkspace() as Workspace;
-                if (currentWorkspace != null)
-                {
-                    cd.Converter = new PossibleNumberConverter { DoubleFormatter = new DoubleFormatter(currentWorkspace.ShowScientificNotationGreaterThanOrEqualTo, currentWorkspace.ShowScientificNotationLessThan, currentWorkspace.NumberOfDigits) };
-                }
+            // Quantities and properties marked TryFormatNumberAttribute follow the workspace's
+            // number format, unless one of the later checks replaces the converter.
+            if (attributes.OfType<TryFormatNumberAttribute>().Any() || TypeHelper.Is(type, typeof(QuantityTypes.IQuantity)))
+            {
+                ApplyWorkspaceNumberFormat(cd);
             }
 
             // Each of the following checks assigns cd.Converter in turn, so when several match,
@@ -183,15 +177,29 @@
                 cd.Converter = vectorConverter;
             }
 
-            // Doubles and nullable doubles also get a workspace-based formatter, built on each
-            // call, so the cell uses the settings in force when it is configured.
+            // Doubles and nullable doubles follow the workspace's number format without being marked.
             if (TypeHelper.Is(type, typeof(double)) || TypeHelper.Is(type, typeof(double?)))
             {
-                var currentWorkspace = workspaceService?.GetCurrentWorkspace() as Workspace;
-                if (currentWorkspace != null)
+                ApplyWorkspaceNumberFormat(cd);
+            }
+        }
+
+        /// <summary>
+        /// Gives the cell a converter using the current workspace's scientific-notation thresholds
+        /// and digit count. The converter is built on each call, so the cell uses the settings in
+        /// force when it is configured; without a current Workspace the earlier converter stays.
+        /// </summary>
+        private void ApplyWorkspaceNumberFormat(CellDefinition cd)
+        {
+            if (workspaceService?.GetCurrentWorkspace() is Workspace currentWorkspace)
+            {
+                cd.Converter = new PossibleNumberConverter
                 {
-                    cd.Converter = new PossibleNumberConverter { DoubleFormatter = new DoubleFormatter(currentWorkspace.ShowScientificNotationGreaterThanOrEqualTo, currentWorkspace.ShowScientificNotationLessThan, currentWorkspace.NumberOfDigits) };
-                }
+                    DoubleFormatter = new DoubleFormatter(
+                        currentWorkspace.ShowScientificNotationGreaterThanOrEqualTo,
+                        currentWorkspace.ShowScientificNotationLessThan,
+                        currentWorkspace.NumberOfDigits)
+                };
             }
         }
     }
